When the report window opens over a small active window, or one near a screen edge, part of it can land off the screen, even its title bar. It should always open where the user can see and move it, and otherwise stay centred as today.

On load the form takes the rectangle of the active window and sets its own Location so that the two centres match. Nothing checks the result against the screen. The comment there already admits that a window narrower than the form gives a negative offset, and the same holds for height. If that active window sits close to an edge, the offset carries the report past it. A negative Y is the worst case, because the caption goes above the top of the screen and the user has nothing to drag.

With the comment's form width of 692 and a 1920-wide working area starting at 0, an active window from Left 0 to Right 400 gives X = 0 + (400 - 692) / 2 = -146 today, so the left 146 pixels are lost. One from 1500 to 1900 gives 1354, and the right edge falls at 2046. Holding X between the area's left edge and its right edge minus the form width turns these into 0 and 1228. The comment's own example, 100 to 900, still gives 154 on that screen.

I could drop the centring and rely on the framework's start position, but that would move the form in the ordinary cases too. Limiting the computed point keeps them as they are. The limit has to come from the screen holding the active window, not the primary one, or a report opened from a second monitor would jump away. Screen.FromRectangle picks that screen, and WorkingArea also keeps the form clear of the taskbar.

Order matters when the form is larger than the working area: the right and bottom limits go first and the left and top limits last, so the top-left corner wins and the caption stays reachable. If no window is active, the rectangle is probably all zeros, and the form then goes to a screen corner instead of partly outside it. A test should pin the small window at the left edge, the one at the right edge, an oversized form, and a roomy window whose result does not change. The comments describing the placement need to mention the limit as well.

@@ -3,7 +3,8 @@
  * three buttons that copy all the text to the clipboard, save it to a text file, or close the
  * window. The constructor fills the text box and the title only after InitializeComponent has
  * created the controls. The Show override opens the form modelessly with an owner window. When the
- * form loads, it moves itself to the centre of whichever window is active at that moment.
+ * form loads, it moves itself to the centre of whichever window is active at that moment, but
+ * stays inside the working area of the screen that window is on.
  */
 using TorvoTor.Logging.NLog.Tracer.Annotations;
 using TorvoTor.Logging.NLog.Tracer.Enums;
@@ -217,9 +218,17 @@
             // 692, X = 100 + (800 - 692) / 2 = 154, and Y is worked out the same way from Top and
             // Bottom. A window narrower than the form gives a negative offset.
             WinAPI.GetWindowRect(WinAPI.GetActiveWindow(), out rect);
-            this.Location = new System.Drawing.Point(
-                rect.Left + (rect.Right - rect.Left - Width) / 2,
-                rect.Top + (rect.Bottom - rect.Top - Height) / 2);
+            int x = rect.Left + (rect.Right - rect.Left - Width) / 2;
+            int y = rect.Top + (rect.Bottom - rect.Top - Height) / 2;
+
+            // A small active window, or one near a screen edge, could push the form off the
+            // screen. The left and top limits are applied last, so a form larger than the working
+            // area still shows its title bar.
+            Rectangle workingArea = Screen.FromRectangle(
+                Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom)).WorkingArea;
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - Height));
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         private System.Windows.Forms.TextBox txt_Report;
